The start record for a shipping defect can only be checked one field at a time. Asking the record as a whole for errors reports nothing, even when the number needed for the chosen start type is empty. A dialog therefore has to repeat the start type rules to know whether it may go ahead, and which number applies.

The record should offer the number that applies to the current start type and whether a start is possible. It should announce changes to both, and report a missing number in the whole-record check. Field checks and their text stay as they are.

The record already knows the rule that matters: a production order start needs a production order number, and a delivery start needs a delivery number. That knowledge sits inside one condition in GetPropertyError, which answers only when it is handed a property name. Nobody can ask the simpler question of whether the record is ready to be used.

The place where one would look for that answer is GetError, and its body is empty. Whatever state the record is in, the ErrorInfo passed in comes back untouched. So a record with no number at all looks clean at record level while its number field is marked Critical, and the two answers contradict each other.

The callers show why this is awkward. The start dialog sets StartType from a radio group and enables one of two editors by comparing the type, and the management code switches on StartType to decide between the production order number and the delivery number. Each of them restates the pairing of type and number that the record already holds.

I want two read-only properties. StartNumber returns the number belonging to the current start type, and CanStartDefect says whether the required number is present. They are public because they exist for a dialog or a binding to read. Both are computed from the existing properties, so there is no second copy of the number that could drift from the first.

The rule itself should live in one place. I move the existing condition unchanged into IsRequiredNumberMissing, which takes the property name as GetPropertyError does. GetPropertyError then asks that method, and CanStartDefect asks it for both number properties. Writing a second condition for the record-level answer would be shorter today, but the two could disagree as soon as one of them is touched.

The error text and type move into SetMissingNumberError, used by both checks. It keeps the same resource text and ErrorType.Critical. The text is named after the production order even when the delivery number is missing, which is a little odd, but a better wording would need a new resource and is a separate matter. With GetError filled in, the only difference for an existing consumer is that a record-level query now reports an error where it reported none, and that is the point of the request.

Take a production order start with an empty number. Under the present lines, GetPropertyError with "ProductionOrderNumber" sets the text and Critical, while GetError leaves the info alone. Under the new lines the field check gives exactly the same result, GetError gives the same text and Critical too, StartNumber is an empty string and CanStartDefect is false.

Now take production order number "4711", then a switch to the delivery type with no delivery number. Today the field check for "DeliveryNumber" reports the error and GetError still says nothing. With the change, StartNumber goes from "4711" to an empty string, CanStartDefect goes from true to false, and GetError reports the missing number. Setting the delivery number to "80012345" then makes StartNumber that value and CanStartDefect true.

Computed properties are of little use to a bound control unless it hears about them, so all three setters have to announce them. The simplest way is to raise both names in every setter. I prefer not to, because the ProductionOrderNumber setter raises its notification after the block that assigns, so it fires even for an unchanged value, and every such call would then also claim that the derived values had changed.

Instead the record remembers the number and the readiness it last announced, and NotifyStartStateChanged raises a name only when the current value differs. Setting "4711" on an empty production order start raises ProductionOrderNumber, StartNumber and CanStartDefect. Setting "4711" again raises only ProductionOrderNumber, as it does now. Going on to "47110" raises StartNumber but not CanStartDefect, since the record was ready already. Filling in a delivery number during a production order start raises neither derived name.

The remembered values have to match a new record, otherwise the first announcement could be lost or false. A fresh record is a production order start without a number, so an empty string and false are right. The delivery field is null until it is set, so StartNumber turns null into an empty string. Without that, switching type on a blank record would look like a change of number from empty to null.

Two cases deserve a deliberate answer. If the start type is ever something other than the two kinds, the present condition finds no error, so StartNumber is empty and CanStartDefect is true, in line with the field check. A number made only of spaces passes string.IsNullOrEmpty today and still passes. Tightening that would change which input is accepted, and nothing here asks for it.

The existing notifications keep their names and come before the new ones, so a listener on StartType or on either number is served as before. What a listener may notice is the extra names following them. The base record's NotifyPropertyChanged probably just raises the event for the name it is given. I still have to check that the base record does not gather properties by reflection in a way that expects every one of them to be writable.

A test should pin down that GetError and GetPropertyError agree for both start types, with null, empty and filled numbers, and that a missing number for the other type is ignored. It should also record the raised property names for the "4711" sequence, including the repeated assignment and the type switch, because the sparing announcements are the part most easily broken later.

@@ -31,6 +31,14 @@
         /// Left null until set; validation counts null the same as empty.
         /// </summary>
         private string _DeliveryNumber;
+        /// <summary>
+        /// Value of StartNumber last announced to listeners; a new instance has no number.
+        /// </summary>
+        private string _AnnouncedStartNumber = string.Empty;
+        /// <summary>
+        /// Value of CanStartDefect last announced to listeners; a new instance cannot start.
+        /// </summary>
+        private bool _AnnouncedCanStartDefect = false;
         #endregion
 
         /// <summary>
@@ -51,6 +59,7 @@
                     return;
                 _StartType = value;
                 NotifyPropertyChanged("StartType");
+                NotifyStartStateChanged();
             }
         }
 
@@ -75,6 +84,7 @@
                 }
 
                 NotifyPropertyChanged("ProductionOrderNumber");
+                NotifyStartStateChanged();
             }
         }
 
@@ -95,6 +105,78 @@
                     return;
                 _DeliveryNumber = value;
                 NotifyPropertyChanged("DeliveryNumber");
+                NotifyStartStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number that applies to the current start type; empty, never null, when not entered.
+        /// </summary>
+        [Description("Start #")]
+        public string StartNumber
+        {
+            get
+            {
+                switch (StartType)
+                {
+                    case StartShipDefTypes.ProductionOrder:
+                        return ProductionOrderNumber ?? string.Empty;
+                    case StartShipDefTypes.DeliveryNumber:
+                        return DeliveryNumber ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the number required by the current start type has been entered.
+        /// </summary>
+        [Description("Can Start Defect")]
+        public bool CanStartDefect
+        {
+            get
+            {
+                return !IsRequiredNumberMissing("ProductionOrderNumber") && !IsRequiredNumberMissing("DeliveryNumber");
+            }
+        }
+
+        /// <summary>
+        /// Determine if a property is required by the current start type but has no value.
+        /// </summary>
+        private bool IsRequiredNumberMissing(string propertyName)
+        {
+            // Only the field matching the current start type is checked, so an empty delivery
+            // number is accepted while the start type is production order, and the reverse.
+            return StartType == StartShipDefTypes.ProductionOrder && propertyName == "ProductionOrderNumber" && string.IsNullOrEmpty(ProductionOrderNumber) ||
+                StartType == StartShipDefTypes.DeliveryNumber && propertyName == "DeliveryNumber" && string.IsNullOrEmpty(DeliveryNumber);
+        }
+
+        /// <summary>
+        /// Fill in the error for a missing number; both start types report the same text.
+        /// </summary>
+        private static void SetMissingNumberError(ErrorInfo info)
+        {
+            info.ErrorText = Windows.Properties.Resources.StartDefectProperties_ProductionOrderEmpty_Text;
+            // Critical marks an error in the DevExpress error provider, not just a warning.
+            info.ErrorType = ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// Announce StartNumber and CanStartDefect, each only when its value has changed.
+        /// </summary>
+        private void NotifyStartStateChanged()
+        {
+            if (_AnnouncedStartNumber != StartNumber)
+            {
+                _AnnouncedStartNumber = StartNumber;
+                NotifyPropertyChanged("StartNumber");
+            }
+
+            if (_AnnouncedCanStartDefect != CanStartDefect)
+            {
+                _AnnouncedCanStartDefect = CanStartDefect;
+                NotifyPropertyChanged("CanStartDefect");
             }
         }
 
@@ -113,17 +195,8 @@
         /// <param name="info">Contains error info found.</param>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only the field matching the current start type is checked, so an empty delivery
-            // number is accepted while the start type is production order, and the reverse. Both
-            // cases report the same resource text.
-            if (StartType == StartShipDefTypes.ProductionOrder && propertyName == "ProductionOrderNumber" && string.IsNullOrEmpty(ProductionOrderNumber) ||
-                StartType == StartShipDefTypes.DeliveryNumber && propertyName == "DeliveryNumber" && string.IsNullOrEmpty(DeliveryNumber))
-            {
-                info.ErrorText = Windows.Properties.Resources.StartDefectProperties_ProductionOrderEmpty_Text;
-                // Critical marks the field as an error in the DevExpress error provider, not just
-                // a warning.
-                info.ErrorType = ErrorType.Critical;
-            }
+            if (IsRequiredNumberMissing(propertyName))
+                SetMissingNumberError(info);
         }
 
         /// <summary>
@@ -132,6 +205,8 @@
         /// <param name="info">Contains error info found.</param>
         public void GetError(ErrorInfo info)
         {
+            if (!CanStartDefect)
+                SetMissingNumberError(info);
         }
         #endregion
     }
